The damage flash only ever tints the one SpriteRenderer assigned in the inspector. Enemies built from several sprites, such as a body with separate arms, a head or a weapon as child objects, flash only in that one part when hit, and the rest stays unlit. If no renderer is assigned at all, the flash silently does nothing. I want an opt-in setting that makes the flash cover every sprite of the enemy, including its children, all fading together. Enemies configured today must keep flashing exactly as they do now, and respawn resets must clear every sprite.

Today the component keeps a single `material`, taken from `spriteRenderer.material` in Awake. `FlashRoutine` bails out when that material is null. Otherwise it sets `_FlashColor` once and then drives `_FlashAmount` down to zero over `flashDuration`. `ResetFlash` zeroes the amount and puts the colour back to white on that same material. Everything hangs off one renderer. For a multi-part enemy, the sprites that are not the assigned one never receive the shader values, so the hit reads as only part of the enemy lighting up. The Awake comment itself admits the second gap: without an assigned renderer there is no fallback, and every flash ends immediately.

I want the component to hold a list of material instances instead of one. I also want a serialized boolean, `includeChildRenderers`, that defaults to false. When it is off, the list holds just the assigned renderer's material, and behaviour is identical to now, so prefabs already in scenes keep their look. When it is on, Awake also walks `GetComponentsInChildren<SpriteRenderer>(true)`, which includes the object's own renderer. That also gives the missing fallback for an enemy whose `spriteRenderer` slot is empty. I pass `true` so parts that are inactive at startup but switched on later still get a material and still flash.

I considered replacing the single `spriteRenderer` field with a serialized array. That would lose the reference already stored in existing prefabs and scenes. It would also force someone to re-wire every enemy by hand. Keeping the field and adding a toggle leaves saved data intact. Another route is to collect renderers lazily on each flash, which would pick up sprites spawned later. But `.material` creates a new instance when first read, and doing that lookup per hit is wasteful. Collecting once in Awake matches how the single material was handled before.

Deduplication matters. If the assigned renderer sits on the same object, or anywhere under it, `GetComponentsInChildren` returns it again. Without a check, its material would be fetched and set twice. That is harmless but pointless, so I gather renderers into a list with a `Contains` check before reading their materials. Reading `.material` on each renderer still gives each one its own instance. Sprites elsewhere that share the asset stay untouched, which is exactly what the old comment promised for the single renderer. I reword that comment to cover every collected renderer, and to say when there is nothing to flash. I also adjust the file header, which speaks of "the sprite's material" in the singular.

The shader writes move into two small helpers, `SetFlashAmount` and `SetFlashColor`, that loop over the list. They skip entries that compare equal to null under Unity's rules. That way a material destroyed along with a child object does not throw in the middle of a fade. `FlashRoutine` now checks `materials.Count == 0` instead of `material == null`. The early exit covers the same case as before: nothing to flash, so the coroutine ends at once. The timing logic stays as it is. `elapsed` grows by `Time.deltaTime`, the amount is `1f - elapsed / flashDuration`, and an exact 0 is written after the loop. The helpers only fan each value out to every material, so all parts fade in lockstep.

`ResetFlash` keeps its coroutine stop. Its material block becomes two helper calls writing 0 for the amount and white for the colour to every material. The respawn code calls `damageFlash.ResetFlash()` and the health code calls `damageFlash?.Flash()`. Both signatures are unchanged, so those call sites compile and behave as before, only now covering every part. `OnDisable` still routes through `ResetFlash`.

An example with the defaults of 0.15 s and intensity 2, and 0.05 s frames, on an enemy whose body renderer is assigned and which has a separate weapon sprite as a child. Today the body material gets `_FlashColor` equal to white times 2 and `_FlashAmount` values of 0.67, 0.33 and then 0, while the weapon material is never written. With `includeChildRenderers` on, both the body and the weapon get the doubled colour and the same 0.67, 0.33, 0 sequence on the same frames. The body is written once even though the child search also returns it.

A second example is an enemy with an empty `spriteRenderer` slot. Today `material` is null and `Flash` starts a coroutine that ends at once, so nothing is visible. With the toggle off, the list is empty and the result is the same. With it on, every child sprite is found and flashes. One edge stays as it was: sprites added under the enemy after Awake are not picked up. That is the same one-time capture the single material already had.

A play-mode test should check a few things. With the toggle off, only the assigned renderer's material changes. With it on, a child renderer's material reaches `_FlashAmount` 0 and `_FlashColor` at intensity after the duration. The assigned renderer appears only once among the materials. `ResetFlash` in the middle of a flash leaves every material at amount 0 and white. The new `System.Collections.Generic` import is needed for the list.

@@ -1,11 +1,13 @@
 /*
- * Drives a short flash on the sprite's material: Flash sets _FlashColor to flashColor scaled by
+ * Drives a short flash on the enemy's sprite materials (the assigned renderer, plus every child
+ * SpriteRenderer when includeChildRenderers is on): Flash sets _FlashColor to flashColor scaled by
  * flashIntensity, then fades _FlashAmount from near 1 to 0 over flashDuration seconds. Starting a
  * new flash cancels the running one, and ResetFlash, also run on disable, clears both shader
  * values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Level2.Enemies
 {
@@ -17,7 +19,9 @@
         [SerializeField, Range(0f, 5f)] private float flashIntensity = 2f;
 
         [SerializeField] private SpriteRenderer spriteRenderer;
-        private Material material;
+        [Tooltip("Also flash every SpriteRenderer under this object, for enemies built from several sprites.")]
+        [SerializeField] private bool includeChildRenderers;
+        private readonly List<Material> materials = new List<Material>();
         private Coroutine flashCoroutine;
 
         private static readonly int FlashColor = Shader.PropertyToID("_FlashColor");
@@ -25,13 +29,25 @@
 
         private void Awake()
         {
+            List<SpriteRenderer> renderers = new List<SpriteRenderer>();
             if (spriteRenderer != null)
+                renderers.Add(spriteRenderer);
+
+            if (includeChildRenderers)
             {
-                // Reading SpriteRenderer.material gives this renderer its own material instance,
-                // so the flash leaves other sprites sharing the asset untouched; spriteRenderer
-                // has no fallback lookup, so without it every flash ends at once.
-                material = spriteRenderer.material;
+                foreach (SpriteRenderer childRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    if (!renderers.Contains(childRenderer))
+                        renderers.Add(childRenderer);
+                }
             }
+
+            // Reading SpriteRenderer.material gives each renderer its own material instance,
+            // so the flash leaves other sprites sharing the asset untouched. With no assigned
+            // spriteRenderer and includeChildRenderers off there is nothing to flash, so every
+            // flash ends at once.
+            foreach (SpriteRenderer target in renderers)
+                materials.Add(target.material);
         }
 
         public void Flash()
@@ -43,10 +59,10 @@
 
         private IEnumerator FlashRoutine()
         {
-            if (material == null) yield break;
+            if (materials.Count == 0) yield break;
 
             Color intensityColor = flashColor * flashIntensity;
-            material.SetColor(FlashColor, intensityColor);
+            SetFlashColor(intensityColor);
 
             float elapsed = 0f;
             while (elapsed < flashDuration)
@@ -55,13 +71,13 @@
                 // Example with 0.15 s duration and 0.05 s frames: the amount goes 0.67, 0.33, then
                 // 0, and the loop ends.
                 float flash = 1f - (elapsed / flashDuration);
-                material.SetFloat(FlashAmount, flash);
+                SetFlashAmount(flash);
                 yield return null;
             }
 
             // Sets exactly 0 after the loop, since the last in-loop value can overshoot below zero
             // when a frame is longer than the time left.
-            material.SetFloat(FlashAmount, 0f);
+            SetFlashAmount(0f);
         }
 
         public void ResetFlash()
@@ -72,10 +88,25 @@
                 flashCoroutine = null;
             }
 
-            if (material != null)
+            SetFlashAmount(0f);
+            SetFlashColor(Color.white);
+        }
+
+        private void SetFlashAmount(float amount)
+        {
+            foreach (Material target in materials)
             {
-                material.SetFloat(FlashAmount, 0f);
-                material.SetColor(FlashColor, Color.white);
+                if (target != null)
+                    target.SetFloat(FlashAmount, amount);
+            }
+        }
+
+        private void SetFlashColor(Color color)
+        {
+            foreach (Material target in materials)
+            {
+                if (target != null)
+                    target.SetColor(FlashColor, color);
             }
         }
 
